The generated-code tests only ever use the namespace "Shop", so a builder that wrote "Shop" itself or kept an earlier value would still pass. Add cases showing that a different namespace setting reaches the generated code and the project files.

Every fact in this class sets `Setting.NameSpaceCode` to "Shop" and then looks for "Shop." fragments. The output therefore only ever agrees with one fixed value. If a builder had "Shop" written into it, or read the namespace once and reused it later, every assertion would still hold. The class comment says `Setting` is static and shared. A stale value is a real risk for these builders, and the current tests cannot tell it apart from correct behaviour.

I want a separate fact that switches the namespace to "Crm" and checks several builders. `BuildDefine` should give "namespace Crm.IDAL" with no "Shop" anywhere. `BuildProc` should call "Crm.BLL.BLL.Create<T>()" and also contain no "Shop". `BuildModelCsprj` should carry "<RootNamespace>Crm.Model</RootNamespace>". I could have turned the first fact into a theory over several namespaces. I am not doing that, because its dictionary of expected fragments has "Shop" written into most of its entries. The negative `DoesNotContain("Shop", ...)` checks are the sharp part: they fail exactly when an old value leaks through.

The model project file probably also reads `Setting.Model_Guid`. If the new fact runs before the solution fact, that value may not be set yet, so the fact assigns it from `m_Builder.NewGuid()` itself. That follows the rule that each test sets what it reads. With a single table, "customer", the project file should list Model_customer.cs and must not mention Model_orders.cs. This also shows that the per-table list comes from the argument and is not fixed.

In the existing solution fact, the model project's root namespace is already checked, but the BLL project's is not. I am adding "<RootNamespace>Shop.BLL</RootNamespace>" next to the other BLL assertions. This probably follows the same pattern as the model file, and it still has to be checked against the builder. No existing assertion is dropped or loosened.

Take `BuildDefine` as an example. Today "Shop" goes in and "namespace Shop.IDAL" comes out, and that is all that is checked. With the new fact, "Crm" must give "namespace Crm.IDAL" and no "Shop" text, even right after the other fact has run with "Shop".

@@ -52,6 +52,28 @@
         }
 
         [Fact]
+        public void GeneratedTextsFollowAChangedNamespace()
+        {
+            // The other facts use "Shop" only, so a builder that wrote "Shop" itself or kept an
+            // earlier value would pass there. Another namespace must reach every text.
+            Setting.NameSpaceCode = "Crm";
+            Setting.Model_Guid = m_Builder.NewGuid();
+            string define = m_Builder.BuildDefine();
+            Assert.Contains("namespace Crm.IDAL", define);
+            Assert.DoesNotContain("Shop", define);
+
+            string proc = m_Builder.BuildProc();
+            Assert.Contains("Crm.BLL.BLL.Create<T>()", proc);
+            Assert.DoesNotContain("Shop", proc);
+
+            // With one table, the file list must name only that table.
+            string model = m_Builder.BuildModelCsprj(new List<string> { "customer" });
+            Assert.Contains("<RootNamespace>Crm.Model</RootNamespace>", model);
+            Assert.Contains("<Compile Include=\"Model_customer.cs\" />", model);
+            Assert.DoesNotContain("Model_orders.cs", model);
+        }
+
+        [Fact]
         public void SolutionAndProjectFilesListTheTablesAndTheGuids()
         {
             Setting.NameSpaceCode = "Shop";
@@ -94,6 +116,7 @@
 
             string bll = m_Builder.BuildBLLCsprj(tables);
             Assert.Contains("<Compile Include=\"BLL_orders.cs\" />", bll);
+            Assert.Contains("<RootNamespace>Shop.BLL</RootNamespace>", bll);
             // The reference path and its Project GUID must match DALFactory's own, which links the
             // BLL project to it.
             Assert.Contains("<ProjectReference Include=\"..\\DALFactory\\DALFactory.csproj\">", bll);
